Mapping a sys_person row onto Person only works when each column already holds exactly the .NET type of its property, or when the property is a plain int. SQLite hands back 64-bit integers, doubles, text and blobs. So a bool, enum, nullable, Guid, date or string property fed from the "wrong" storage class makes the copy fail. One such column also drops every column after it. Values should be converted to the property's type where that makes sense. A column that truly cannot be converted should be skipped on its own and reported once, without losing the rest of the row.

ConvertToEntity is the only place where a raw SQLite row becomes a Person. GetInfoById relies on it and reads person.deptId immediately afterwards to look up the department. The helper walks every column, finds each public property whose name matches after lowercasing and removing underscores, and then takes one of three branches.

An int property gets Convert.ToInt32 of the cell, or 0 if that throws. A string property gets "" when the cell is DBNull. Everything else gets the raw cell object, or null for DBNull, handed straight to PropertyInfo.SetValue. The whole loop sits inside one try. The catch shows ex.Message in a message box and returns whatever was filled so far.

The weakness is the third branch. System.Data.SQLite returns INTEGER columns as Int64, REAL as Double, TEXT as String and BLOB as byte[]. Some declared types come back as other objects, for example DateTime. SetValue does no conversion beyond boxing rules, so the value must already be assignable to the property type.

Take a hypothetical column ENABLED holding 1 and a bool property enabled. Today SetValue receives a boxed Int64 and throws ArgumentException ("Object of type 'System.Int64' cannot be converted to type 'System.Boolean'"). The outer catch shows that text, and every column after ENABLED stays at its default.

The same happens for an int? property fed by Int64, an enum stored as a number or a name, a Guid stored as text, and a string property whose column has integer affinity. None of these is exotic for a model like Person, whose property types I have not checked but which probably include more than int and string.

Two separate problems follow. First, the value is never converted to the target type. Second, one failed column aborts all later columns, because the only error handling wraps the whole loop. I want to fix both inside ConvertToEntity, since that is where the mapping knowledge lives.

The existing int branch stays as it is. Callers may depend on its silent 0 for NULL and for unconvertible values. The string-NULL-to-"" rule also stays. NULL for any other type still goes to SetValue as null. Reflection turns that into null for reference and nullable types and into the default for plain value types, exactly as today.

The change is in the non-NULL case of the last branch. I add a private static TryConvertValue that takes the raw cell and the property type and returns false instead of throwing. It unwraps Nullable<T> with Nullable.GetUnderlyingType so that int? is treated as int. It passes the value through unchanged when it is already an instance of the target type, which keeps every currently working column byte for byte the same.

For other targets the helper works as follows. Enums are parsed from text, case-insensitively, or built with Enum.ToObject from the number converted to the enum's underlying type. Bool accepts numbers (non-zero is true), numeric text like "0" or "1", and "true" or "false". Guid accepts a byte[] or its text form. A string property accepts any convertible value through Convert.ToString with the invariant culture, but refuses a blob, because "System.Byte[]" is not data. Everything else that implements IConvertible, dates from text included, goes through Convert.ChangeType with the invariant culture.

The invariant culture matters because the stored text was written by the program, not by the user's locale. A decimal separator must not change meaning between machines.

I considered doing this with Convert.ChangeType alone, since that call is the obvious neighbour of the Convert.ToInt32 the file already uses. It cannot target Nullable<T>, it does not know enums or Guid, and it rejects "1" for bool. A small dispatch on the target type is needed, with ChangeType as the fallback.

For the second problem, each column now fails on its own. If TryConvertValue says no, I record the column, property and source type name, such as "ENABLED -> enabled (Byte[])", and continue with the next property. The SetValue in that branch gets its own try, so a throwing setter is recorded the same way. All failures are collected in a List<string> and shown in one message box after the loop, prefixed "ConvertToEntity 字段转换失败: ", so the user still learns that data was lost. The outer catch stays for anything unexpected. That includes an int property whose setter itself throws, which still ends the copy as before. This needs System.Collections.Generic for the list and System.Globalization for CultureInfo and NumberStyles.

Properties without a setter, or indexers, matched by name today and made SetValue throw, which aborted the row. They cannot receive data at all, so they are now skipped silently before any branch runs. That is a visible difference, but it is the right one: a computed property named like a column is not a data error.

Compare the two versions on concrete values. For column DEPT_ID = 5 (Int64) and property deptId of type long, today the value is assigned directly, and after the change the instance check passes it through unchanged. If deptId is instead an int? property, today SetValue throws and all later columns are lost. After the change deptId becomes 5 and the remaining columns are copied. For text "2024-01-05" into a DateTime property, today the copy fails. After the change it becomes 5 January 2024 through the invariant-culture parse.

A test should pin down several cases. Int columns keep their 0 fallback, and string NULLs still become "". Nullable, enum (by number and by name), bool (from 1, "0" and "true"), Guid (from text and from 16 bytes) and numeric-to-string conversions each land correctly. A blob into a string property is reported while the columns after it are still filled. A read-only property matched by name no longer prevents anything. The header comment and the ConvertToEntity comment both describe the old behaviour, so both are updated.

@@ -2,11 +2,15 @@
  * Reads biometric data from SQLite. getAllIrisCodeLocal loads the person id and the four iris
  * columns of every iris_data row into a DataTable, and GetInfoById loads one sys_person row plus
  * that person's department short name from sys_dept. Person rows are mapped onto the Person model
- * by the generic reflection helper ConvertToEntity, which pairs column names with property names.
+ * by the generic reflection helper ConvertToEntity, which pairs column names with property names
+ * and converts each value to the property's type; columns that cannot be converted are skipped
+ * one by one and reported together.
  * Queries run on the connection exposed as _SqliteHelper.sqliteConnection, and most errors are
  * shown in message boxes instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SQLite;
 using System.Data;
 using BrateTro.irisDb.model;
@@ -140,10 +144,16 @@
             // Builds a T by copying each column into every public property whose name matches
             // after lowercasing and removing underscores, so column DEPT_ID fills property deptId.
             // int properties get Convert.ToInt32 of the value, or 0 when that fails, NULL
-            // included; string properties get "" for NULL; others get the value, or null for NULL.
-            // If SetValue throws, for example on a type that does not fit, a message is shown and
-            // the partly filled entity is returned with later columns skipped.
+            // included; string properties get "" for NULL; other properties get null for NULL
+            // (the type's default for plain value types) and otherwise the value converted to the
+            // property's type by TryConvertValue: nullable types, enums, bool, Guid, string and
+            // other convertible types are handled. Properties without a setter and indexers are
+            // left alone. A column whose value cannot be converted or set is skipped, the
+            // remaining columns are still copied, and all skipped columns are shown together in
+            // one message. Only unexpected errors, such as an int setter that throws, still end
+            // the copy early with a message and return the partly filled entity.
             T entity = new T();
+            List<string> failures = new List<string>();
             try
             {
                 DataColumnCollection hc = dt.Columns;
@@ -157,6 +167,9 @@
                     {
                         if (hc[i].ColumnName.ToLower().Replace("_", "") == propertys[j].Name.ToLower().Replace("_", ""))
                         {
+                            if (!propertys[j].CanWrite || propertys[j].GetIndexParameters().Length != 0)
+                                continue;
+
                             if (propertys[j].PropertyType == typeof(int))
                             {
                                 int value = 0;
@@ -175,8 +188,20 @@
                             }
                             else
                             {
-                                object value = row[i] == DBNull.Value ? null : row[i];
-                                propertys[j].SetValue(entity, value, null);
+                                object value = null;
+                                if (row[i] != DBNull.Value && !TryConvertValue(row[i], propertys[j].PropertyType, out value))
+                                {
+                                    failures.Add(hc[i].ColumnName + " -> " + propertys[j].Name + " (" + row[i].GetType().Name + ")");
+                                    continue;
+                                }
+                                try
+                                {
+                                    propertys[j].SetValue(entity, value, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(hc[i].ColumnName + " -> " + propertys[j].Name + ": " + ex.Message);
+                                }
                             }
 
                         }
@@ -187,7 +212,85 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("ConvertToEntity 字段转换失败: " + string.Join("; ", failures.ToArray()));
+            }
             return entity;
+        }
+
+        /// <summary>
+        /// 将数据库值转换为属性类型
+        /// </summary>
+        private static bool TryConvertValue(object raw, Type targetType, out object result)
+        {
+            // raw is never DBNull here. Nullable<T> targets are converted as T. Values that are
+            // already of the target type pass through unchanged. Returns false instead of
+            // throwing when the value does not fit, so the caller can skip just this column.
+            result = null;
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                if (type.IsInstanceOfType(raw))
+                {
+                    result = raw;
+                }
+                else if (type.IsEnum)
+                {
+                    // 枚举：按名称（忽略大小写）或按数值
+                    string text = raw as string;
+                    if (text != null)
+                        result = Enum.Parse(type, text.Trim(), true);
+                    else
+                        result = Enum.ToObject(type, Convert.ChangeType(raw, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                }
+                else if (type == typeof(bool))
+                {
+                    // 布尔：数值非0为true，文本可为"0"/"1"或"true"/"false"
+                    string text = raw as string;
+                    if (text == null)
+                    {
+                        result = Convert.ToBoolean(raw, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        long number;
+                        if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                            result = number != 0;
+                        else
+                            result = bool.Parse(text.Trim());
+                    }
+                }
+                else if (type == typeof(Guid))
+                {
+                    byte[] bytes = raw as byte[];
+                    if (bytes != null)
+                        result = new Guid(bytes);
+                    else
+                        result = new Guid(Convert.ToString(raw, CultureInfo.InvariantCulture).Trim());
+                }
+                else if (type == typeof(string))
+                {
+                    // 二进制数据不转为字符串
+                    if (raw is byte[])
+                        return false;
+                    result = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                }
+                else if (raw is IConvertible)
+                {
+                    result = Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
+            }
+            return true;
         }
     }
 }
